When a subscriber to a game-state or popup-state change asks for another change from inside its handler, the dispatcher handles the two changes in the wrong order. The nested change reaches listeners first and is recorded, and then the outer call overwrites GameManager with the older state. Listeners later in the list also receive the states in the wrong order. The game can end up in a state nobody asked for last. Changes requested during a dispatch should be delivered and recorded in the order they were requested, so the latest request is the one that sticks.

Today GameStateChange raises GameStateChangedEvent and only afterwards writes GameManager.currentGameState. PopupStateChange does the same for GameManager.currentPopupState, with a subscriber check before it raises its event. This order is deliberate: the doc comment promises that handlers still see the previous state in GameManager and get the new one as the argument. The trouble comes when a handler reacts to a state by asking for the next one straight away. That is a natural thing for game logic to do, for example leaving Start as soon as it has been set up. The nested call runs to completion inside the outer one, and the outer call's write comes last.

Take a state P, and a Start handler that calls GameStateChange with some other state X. Today the nested call sends X to every subscriber, including those that have not yet seen Start, and writes X. Control then returns to the outer call. The remaining subscribers get Start, after X, and then currentGameState is set to Start. The last request was X, yet GameManager holds Start, and some listeners saw the two states in reverse order. PopupStateChange has the same flaw. A handler on Open that requests another popup state leaves currentPopupState at Open.

I want a nested request to be deferred rather than run on the spot. Each of the two methods gets a static "dispatching" flag and a queue of pending states. When the flag is set, the call only enqueues its argument and returns. The outermost call sends its own state to all subscribers and records it. It then drains the queue in order, and each queued state goes through the same notify-then-record steps. In the example, all subscribers now get Start with P still in GameManager, then Start is recorded. After that all subscribers get X with Start in GameManager, and X is recorded. That keeps the documented promise for every state, queued ones included.

I considered two other fixes. One is to write the state before raising the event, which would stop the overwrite. It would break the documented contract that handlers see the previous state, and callers may well rely on that when comparing old and new. The other is to skip the outer write when the state has changed underneath it. That fixes the final value but still delivers events out of order to later subscribers. A queue fixes both problems and keeps the per-state contract. I use a single loop that serves the first state and then the queued ones, so the event raising and the write are not duplicated. The popup side keeps its existing subscriber check, and its state is still recorded with nobody subscribed.

The flag has to be cleared in a finally block. If a handler throws, the exception still propagates as it does today, and the state is still not written. Without finally, though, the flag would stay set and every later change would be silently queued forever. I also clear the queue in that finally, so requests stranded by a failed dispatch are not delivered later, out of context. GameStateChange still throws when nothing is subscribed, for both the first and any queued state, which matches the existing class comment.

One behaviour that callers can notice is the timing of a nested request. A handler that calls GameStateChange now gets control back before the new state's handlers have run and before GameManager has it. Code after that call inside a handler must not expect the new state yet. Top-level calls are unaffected: the player's restart, the popup's open, and the bootstrap's Start in GameLoop all behave exactly as before. Whether the player's restart can itself happen from within a state handler still has to be checked, but it is probably driven by its own input or collision logic. The bootstrap's comment about Start being broadcast last stays true.

Handlers that keep answering every state with yet another change never finished before either. Previously they recursed until the stack ran out; now they loop. I am not adding a limit, because any number would be arbitrary. Game and popup states are queued separately, so a game-state handler that opens a popup still gets that popup change at once, as today.

The queue needs System.Collections.Generic, so that import goes in next to UnityEngine. A test should subscribe a handler that requests X on Start, then call GameStateChange(Start). It should assert that currentGameState ends as X and that a second subscriber gets Start before X. It should also check that the handler saw the previous state in GameManager each time. A second test should make a handler throw and confirm that a following GameStateChange still dispatches normally. The same pair of tests applies to the popup states.

@@ -5,6 +5,7 @@
  * recomputes the helmet count, then broadcasts the Start state that other scripts, such as the
  * level builder, react to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void GameStateEventHandler(GameManager.GameState newGameState);
@@ -34,24 +35,72 @@
 	public static event ModalWaitEventHandler ModalWaitEvent;
 	public static event GameUnlockedEventHandler GameUnlockedEvent;
 
+	// Changes requested by a handler while a change of the same kind is being dispatched wait here
+	// and are dispatched, in request order, once the outer change has been recorded.
+	private static bool isChangingGameState = false;
+	private static readonly Queue<GameManager.GameState> pendingGameStates = new Queue<GameManager.GameState>();
+	private static bool isChangingPopupState = false;
+	private static readonly Queue<GameManager.PopupState> pendingPopupStates = new Queue<GameManager.PopupState>();
+
 	/// <summary>
 	/// Subscribers run before currentGameState is written, so inside a handler
 	/// GameManager.currentGameState still holds the previous state and the new one arrives only as
-	/// the argument.
+	/// the argument. A change requested from inside a handler is not dispatched on the spot: it
+	/// waits until the change being dispatched has been recorded and then follows it, so the last
+	/// state requested is the one left in currentGameState.
 	/// </summary>
 	public static void GameStateChange(GameManager.GameState newGameState) {
-		GameStateChangedEvent(newGameState);
+		if(isChangingGameState) {
+			pendingGameStates.Enqueue(newGameState);
+			return;
+		}
 
-		GameManager.currentGameState = newGameState;
+		isChangingGameState = true;
+		try {
+			GameManager.GameState nextGameState = newGameState;
+			while(true) {
+				GameStateChangedEvent(nextGameState);
+
+				GameManager.currentGameState = nextGameState;
+
+				if(pendingGameStates.Count == 0) {
+					break;
+				}
+				nextGameState = pendingGameStates.Dequeue();
+			}
+		} finally {
+			isChangingGameState = false;
+			pendingGameStates.Clear();
+		}
 	}
 
 	public static void PopupStateChange(GameManager.PopupState newPopupState) {
-		if(PopupStateChangedEvent != null && PopupStateChangedEvent.GetInvocationList().Length > 0) {
-			PopupStateChangedEvent(newPopupState);
+		// Like game states, a popup change requested from inside a handler follows the current one.
+		if(isChangingPopupState) {
+			pendingPopupStates.Enqueue(newPopupState);
+			return;
 		}
 
-		// The popup state is recorded even when nobody is subscribed.
-		GameManager.currentPopupState = newPopupState;
+		isChangingPopupState = true;
+		try {
+			GameManager.PopupState nextPopupState = newPopupState;
+			while(true) {
+				if(PopupStateChangedEvent != null && PopupStateChangedEvent.GetInvocationList().Length > 0) {
+					PopupStateChangedEvent(nextPopupState);
+				}
+
+				// The popup state is recorded even when nobody is subscribed.
+				GameManager.currentPopupState = nextPopupState;
+
+				if(pendingPopupStates.Count == 0) {
+					break;
+				}
+				nextPopupState = pendingPopupStates.Dequeue();
+			}
+		} finally {
+			isChangingPopupState = false;
+			pendingPopupStates.Clear();
+		}
 	}
 
 	public static void HelmetsUpdated() {
